OrientationMapFourier3d repeats itself more than its small job warrants. Both image setters branch on null and then make the same call either way. The protected Dispose override only calls its base. Execute keeps a separate boolean just to remember whether the caller had supplied an output image. Each of these makes a reader look for a distinction that is not there. Simplify the class so that every rule appears once. Behaviour must stay as it is: clearing an image with null, the placeholder output, the state after a failed run, and disposal.

The two image setters are the most visible repetition. Each tests value against null, calls SetImage with a literal null in one branch and with value in the other, then copies value into its field. In the first branch value is null anyway, so both branches hand over the same thing. The test decides nothing, yet anyone reading it has to work that out, and has to do so twice.

What the setters really express is a pair of steps in a fixed order: give the image to the base under its key, then remember it in the field. The order matters. If SetImage throws, the assignment is never reached and the property still reports the previous image. I want that pair written once, so a small private method takes the key, the field by reference and the image, and both setters become one-line calls to it.

The lighter alternative is to drop the branches and leave two statements in each setter. That would be acceptable, but the pairing and its order would still exist in two copies with nothing saying they belong together. A shared method gives me a place to state the rule. I pass the field by ref because the getters should go on reading m_inputImage and m_outputImage directly.

One detail needs checking when the literal null goes away. Today SetImage gets an untyped null in one branch and an ImageView in the other, and afterwards it always gets an ImageView expression. Overload resolution would differ only if the base offered another two-argument form that an untyped null prefers. The base probably has just the one taking an image, and a look at its declaration settles it.

With concrete values, assigning null to inputImage today takes the first branch, sends null under "inputImage" and leaves m_inputImage null. Assigning an image A takes the second branch, sends A under the same key and leaves m_inputImage holding A. Under the new lines both assignments go through the same two statements, with the same key, the same argument and the same final field. outputImage behaves likewise under its own key.

The Dispose override is a plain pass-through: it receives disposing and hands it to base.Dispose. Since it adds nothing, the finalizer can call the inherited method by the same name and reach the same code. I keep the finalizer, because whether the base declares one of its own is a separate question and dropping it could change what happens to an instance nobody disposed. The comment above it mentions the override, so it has to be reworded to stay true.

In Execute, outputImageAllocated starts false, turns true when the placeholder is allocated, and is read in the catch block to decide whether m_outputImage goes back to null. The flag is an indirect record of something simpler, namely what the field held on entry. If I keep that value in a local, the allocation test can use it, and the failure path can put it back without a condition.

Take a run that fails with outputImage null on entry. Today the placeholder is a 1 by 1 UINT8 image, the flag becomes true, and the catch block resets the field to null. With the new lines requestedImage is null, the same placeholder is allocated, and the catch block assigns null. If the caller had set an image B instead, today the flag stays false and the field is left at B. Afterwards nothing is allocated and B is assigned over B, which has no effect. A successful run never enters the catch block, so calling code that reads outputImage and outputMeasurement afterwards gets what it gets now.

I deliberately restore the field directly and not through the property. The present catch block writes m_outputImage without calling SetImage, and going through the setter would add a call to the base in the middle of handling a failure. That call could itself throw and hide the original exception. A short comment records that only the field is restored, since the asymmetry with the allocation, which does use the property, is easy to mistake for an oversight. The allocation also stays ahead of the try, so an exception raised there still propagates without touching the measurement.

Tests should pin the behaviour the simplification relies on. Setting each image property to an image and then to null should read back accordingly. A failing run that began without an output image should leave outputImage null, and one that began with a supplied image should leave that same instance in place. In both failing cases the original exception should reach the caller. Disposing an instance should work as before, including after outputImage has been cleared.

@@ -25,18 +25,14 @@
         }
 
         /// <summary>
-        /// The finalizer calls Dispose(false), and the override only forwards to the base, so all
-        /// release work happens in the base class.
+        /// The finalizer calls the inherited Dispose(false), so all release work happens in the
+        /// base class.
         /// </summary>
         ~OrientationMapFourier3d()
         {
             Dispose(false);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
         /// <summary>
         /// Members are sent as their int values, NO as 0 and YES as 1, so renumbering them changes
         /// what the base receives.
@@ -50,18 +46,7 @@
         public ImageView inputImage 
         {
             get => m_inputImage;
-            set
-            {
-                if (value == null) 
-                {
-                  SetImage("inputImage", null);
-                }
-                else 
-                {
-                  SetImage("inputImage", value);
-                }
-                m_inputImage = value;
-            }
+            set => BindImage("inputImage", ref m_inputImage, value);
         }
 
         public int blockSize 
@@ -91,28 +76,27 @@
         public ImageView outputImage 
         {
             get => m_outputImage;
-            set
-            {
-                if (value == null) 
-                {
-                  SetImage("outputImage", null);
-                }
-                else 
-                {
-                  SetImage("outputImage", value);
-                }
-                m_outputImage = value;
-            }
+            set => BindImage("outputImage", ref m_outputImage, value);
+        }
+
+        /// <summary>
+        /// Hands an image, or null to clear it, to the base under the given key. The stored image
+        /// is updated second, so it keeps its old value if the base throws.
+        /// </summary>
+        private void BindImage(string key, ref ImageView storedImage, ImageView image)
+        {
+            SetImage(key, image);
+            storedImage = image;
         }
 
         public LocalOrientation3dMsr outputMeasurement => m_outputMeasurement;
         public override void Execute()
         {
-            bool outputImageAllocated = false;
-            if (outputImage == null)
+            // The image the caller asked for, null meaning that a placeholder has to be allocated.
+            ImageView requestedImage = m_outputImage;
+            if (requestedImage == null)
             {
                 outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] {1, 1}), DataTypeId.UINT8);
-                outputImageAllocated = true;
             }
             try
             {
@@ -126,10 +110,9 @@
             }
             catch
             {
-                if (outputImageAllocated)
-                {
-                    m_outputImage = null;
-                }
+                // Only the field goes back to the caller's choice. The base is not called again
+                // here, so nothing can hide the original exception.
+                m_outputImage = requestedImage;
                 // On any failure the measurement's interface is reset to IntPtr.Zero before the
                 // exception is rethrown, whatever it held from an earlier run.
                 m_outputMeasurement.SetInterface(IntPtr.Zero);
